The argument string that starts an update run is read too literally. A switch such as MatchFirmware, MatchHardware or ShowResult is turned off only by the word False, so 0, no or off silently turns it on. The confirm switch is known only under the misspelled key NeedComfirm, and a correctly spelled NeedConfirm is ignored. CDPModuleResetType takes only a number. Please accept 0, no and off as false in any letter case, accept NeedConfirm as well, and accept Auto and Manual for the reset type. Strings using False, True, NeedComfirm or numbers must keep their present meaning.

The constructor takes four switches from the argument string, and each follows the same pattern. If the key has a non-empty value, the matching option is set to the negation of a case-insensitive comparison with False. Absence therefore leaves the option alone, and presence always decides it. The weakness is in what counts as a decision to turn something off: exactly one word does, and every other non-empty text turns the option on.

With MatchFirmware=0, the value "0" is not empty and does not equal False, so Options.MatchFirmware becomes true. The person who writes 0 most likely means the opposite, and nothing in these lines tells them otherwise. The result goes straight into the VersionHelper.GetVersions call just below, so the misunderstanding reaches the version check itself. With 0 treated as an off word, the same input sets the option to false before that call. MatchFirmware=false gives false both now and afterwards, and MatchFirmware=True gives true in both cases.

The confirm switch has a second problem. The option is called NeedConfirm, but the key that sets it is spelled NeedComfirm. Someone who copies the option name into the argument string gets no effect at all, because that key is never asked for. I can't simply rename the key, since whatever builds the argument string today probably sends the misspelled form. Both spellings have to work.

That raises the question of what happens when both are present. Today a string with NeedConfirm=False and NeedComfirm=True gives true, because only the second key is read. I want to keep that outcome, so the correct spelling is applied first and the old one afterwards, which lets the old one win. A string that already carries both keys then behaves as it does now, and one that carries only NeedConfirm=False starts to clear the option.

The reset type is the numeric cousin of the same problem. The field starts at 1, which the comment beside it describes as the manual default, and any non-empty value goes through int.Parse. CDPModuleResetType=Manual therefore throws FormatException out of the constructor, although the word says precisely what the default means. UpdateEntity compares the field with 0 when it asks for the firmware to be loaded, so 0 is probably the automatic reset. That reading is an inference from the comparison and the comment, and it should be checked against the loader before the word Auto is advertised.

I map Auto to 0 and Manual to 1 in any letter case, and I leave the field an int. Turning it into an enum would read better, and the comparison with 0 elsewhere would still compile, but any code that assigns a plain number other than 0 to it would stop compiling. Two private constants give the numbers names inside the struct without touching its public surface. Numeric values still go to int.Parse, so 0 and 1 mean what they mean today, and so does any other integer.

I considered making unknown text an error for the switches, or ignoring it and keeping the value from Update.ini. Either would be stricter, but it would also change what existing strings do. A sender that writes 1, yes or even some private marker currently gets true, and I see no reason to break that. So the rule stays that anything not recognised as off means on, and only the list of off words grows from one entry to four: False, 0, No and Off. For the reset type the opposite holds: an unrecognised word such as Fast keeps throwing FormatException, because there is no safe number to guess.

The change in meaning for 0, no and off is deliberate and is the one thing a caller could notice on a switch that already works. If some sender relies on ShowResult=0 to show the result, it will now get the reverse. I think that is very unlikely, since nobody would pick such a value to mean yes, but it is worth stating plainly. The comparison is exact apart from letter case, so a value like "off!" still counts as on.

For the shape of the code, I prefer one private static reader that returns whether the key was present and hands the boolean out separately. A simpler helper could take the current option value as a fallback and return the final one, but it would assign every option on every run, even when its key is missing. Keeping the presence test preserves the present behaviour of writing an option only when the argument string asks for it. It also fetches each value once, where the current lines look the key up twice. Being static, the reader can be called from the struct's constructor before all the fields have been assigned, and the same goes for the reader of the reset type.

The order of steps matters and must not move. The overrides have to be finished before GetVersions is called, since that call takes the two match flags, and the comment above it already says so. The reset type is still read early, before the try block, so a bad value escapes the constructor as it does now. The comment that names int.Parse as the source of that exception has to be reworded, because the parse moves into the reader and some non-numeric words become valid.

Two other comments need care. The header says that four argument keys override the options, which stops being true once the confirm option has two keys, so I phrase it as four options being overridden. The Args field is where someone composing the string would look first, so the accepted off words and the two confirm spellings belong there, while the reset words belong on the reset field.

A test should pin down each off word in mixed case, and True, 1 and an arbitrary word as on. It should check that a missing or empty key leaves the option as loaded, that NeedConfirm works alone, and that NeedComfirm wins over it. For the reset type it should cover Auto, manual, 0, 1, a missing key giving 1, and an unknown word raising FormatException. Because the constructor also touches the boot slots and the disk, such a test probably needs a device or stand-ins for those parts.

@@ -1,7 +1,7 @@
 /*
  * Builds the full state of one update run from an argument string, an optional Update.ini in the
  * service folder and the boot slot data. The constructor reads keys from the arguments and loads
- * UpdateOptions from Update.ini if that file is present. Four argument keys then override those
+ * UpdateOptions from Update.ini if that file is present. Argument keys then override four of those
  * options, and only after that is VersionHelper asked for versions with the final match flags. The
  * constructor also writes the local versions into static ServiceVersionInfo fields that
  * UpdateInfomationNew reads. It derives the current and target application folders from the
@@ -55,6 +55,10 @@
         /// <summary>
         /// 更新服务端参数
         /// </summary>
+        /// <remarks>
+        /// Switch keys are turned off by False, 0, No or Off in any case; any other value turns
+        /// them on. The confirm key may be spelled NeedConfirm or NeedComfirm.
+        /// </remarks>
         public string Args;
         /// <summary>
         /// 更新包根目录
@@ -100,7 +104,17 @@
         /// 更新包路径中CDP模块固件全名（含文件名）
         /// </summary>
         public string FullFileNameFirmwareCDPMoule;
+        /// <summary>
+        /// How the CDP module is reset. The argument string may give the number itself, or the
+        /// word Auto (0) or Manual (1) in any case.
+        /// </summary>
         public int CDPModuleResetType;
+        private const int AutoReset = 0;
+        private const int ManualReset = 1;
+        /// <summary>
+        /// Values that turn a switch key of the argument string off.
+        /// </summary>
+        private static readonly string[] OffWords = new string[] { "False", "0", "No", "Off" };
         /// <summary>
         /// APP升级结果
         /// </summary>
@@ -123,12 +137,9 @@
             // UpdateInfomationNew reads them later to show the instrument's versions.
             ServiceVersionInfo.LocalAppVersion = iProfile.GetValueFrom(args, "ApplicationVersion");
             ServiceVersionInfo.LocalCDPModuleVersion = iProfile.GetValueFrom(args, "CDPModuleFWVersion");
-            CDPModuleResetType = 1;//默认使用手动复位
-
-            // int.Parse sits outside the try below, so a non-numeric CDPModuleResetType value
-            // throws FormatException out of the constructor.
-            if (!string.IsNullOrEmpty(iProfile.GetValueFrom(args, "CDPModuleResetType")))
-                CDPModuleResetType = int.Parse(iProfile.GetValueFrom(args, "CDPModuleResetType"));
+            // ReadResetType is called outside the try below, so a value that is neither a known
+            // word nor a number throws FormatException out of the constructor.
+            CDPModuleResetType = ReadResetType(args, ManualReset);//默认使用手动复位
 
             UpdateType = iProfile.GetValueFrom(args, "UpdateType");
             RebootHardware = "True";
@@ -156,17 +167,20 @@
             }
 
             //一些外部参数的解析将作为Args的补充，优先级高
-            if (!string.IsNullOrEmpty(iProfile.GetValueFrom(args, "ShowResult")))
-                Options.ShowResult = !iProfile.GetValueFrom(args, "ShowResult").Equals("False", StringComparison.OrdinalIgnoreCase);
-            // Like ShowResult above, each override applies only when its key is present. Any value
-            // except False, in any case, means true: "false" gives false, but "0" or "no" gives
-            // true. The confirm key is read under the name NeedComfirm.
-            if (!string.IsNullOrEmpty(iProfile.GetValueFrom(args, "NeedComfirm")))
-                Options.NeedConfirm = !iProfile.GetValueFrom(args, "NeedComfirm").Equals("False", StringComparison.OrdinalIgnoreCase);
-            if (!string.IsNullOrEmpty(iProfile.GetValueFrom(args, "MatchFirmware")))
-                Options.MatchFirmware = !iProfile.GetValueFrom(args, "MatchFirmware").Equals("False", StringComparison.OrdinalIgnoreCase);
-            if (!string.IsNullOrEmpty(iProfile.GetValueFrom(args, "MatchHardware")))
-                Options.MatchHardware = !iProfile.GetValueFrom(args, "MatchHardware").Equals("False", StringComparison.OrdinalIgnoreCase);
+            // Each override applies only when its key is present.
+            bool enabled;
+            if (TryReadSwitch(args, "ShowResult", out enabled))
+                Options.ShowResult = enabled;
+            // Both spellings of the confirm key are read. NeedComfirm comes second, so it wins
+            // when both are present.
+            if (TryReadSwitch(args, "NeedConfirm", out enabled))
+                Options.NeedConfirm = enabled;
+            if (TryReadSwitch(args, "NeedComfirm", out enabled))
+                Options.NeedConfirm = enabled;
+            if (TryReadSwitch(args, "MatchFirmware", out enabled))
+                Options.MatchFirmware = enabled;
+            if (TryReadSwitch(args, "MatchHardware", out enabled))
+                Options.MatchHardware = enabled;
             // This call must follow the overrides, so that the MatchFirmware and MatchHardware
             // values passed in are the final ones.
             VersionInfo = VersionHelper.GetVersions(ServicePath, Options.MatchFirmware, Options.MatchHardware);
@@ -187,6 +201,38 @@
             if (VersionInfo.IsCDPModuleUpdate)
                 FullFileNameFirmwareCDPMoule = VersionInfo.CDPModuleFilePath;
         }
+
+        /// <summary>
+        /// Returns false when the key is absent or empty. Otherwise enabled is false for one of
+        /// OffWords, in any case, and true for every other value.
+        /// </summary>
+        private static bool TryReadSwitch(string args, string key, out bool enabled)
+        {
+            enabled = false;
+            string value = iProfile.GetValueFrom(args, key);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (string word in OffWords)
+            {
+                if (value.Equals(word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            enabled = true;
+            return true;
+        }
+
+        private static int ReadResetType(string args, int defaultType)
+        {
+            string value = iProfile.GetValueFrom(args, "CDPModuleResetType");
+            if (string.IsNullOrEmpty(value))
+                return defaultType;
+            if (value.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+                return AutoReset;
+            if (value.Equals("Manual", StringComparison.OrdinalIgnoreCase))
+                return ManualReset;
+            return int.Parse(value);
+        }
     }
     class IWareException:Exception
     {
